A rendering view always takes its width and height from the resolution in its rendering context. That is right when the view is rendered at that resolution, but a host that wants to show the same view in a resizable panel or preview has no supported way to let the layout decide the size. Hosts should be able to turn this off per view through a bindable `FollowsResolution` property, both before the view initializes and while it is live, and turn it back on later. Views that do not use the option must keep today's sizing.

`OnInitialized` binds `WidthProperty` and `HeightProperty` to the `Width` and `Height` of `RenderingContext.Resolution` without any condition. The comment above those two calls says that the context sets the view size rather than the surrounding layout. This is a sensible rule for output at a fixed resolution, but it is the only mode on offer. A view placed in a smaller panel keeps its full size, and a view placed in a larger one does not grow.

A host can work around this today, but only by knowing the internals. A plain `Width` set before initialization is overwritten when `OnInitialized` installs its binding. A `Width` set afterwards replaces the one-way binding, but then the host has to know when initialization has run, and it has to rebuild the same binding paths to return to the resolution. The base class owns these bindings, so the switch belongs here.

I want a boolean dependency property, `FollowsResolution`, with `true` as its default. A dependency property matches how `Backdrop` and `MeasurementType` are declared, and a host can bind it to a check box or set it in a style. A constructor parameter would be fixed at creation, and it would force every derived constructor to pass it along. A flag on `RenderingContext` is also possible, but whether the layout may size a view is a matter for the place that shows it. The same context could reasonably feed a full-size rendering and a preview.

Timing is the main difficulty. A derived view that calls `InitializeComponent` in its constructor has probably run `OnInitialized` by the time a host can assign properties to the new object. Reading the option only in `OnInitialized` would therefore miss the most natural usage, an object initializer after the constructor call. So I need a change callback as well, and the two bindings move into a small helper, `BindSizeToResolution`, which both paths call.

The callback must do nothing while `IsInitialized` is false. At that stage the base class has not bound the size yet, so any `Width` binding that exists belongs to the derived markup or the host, and clearing it would discard their choice. For the same reason `OnInitialized` only skips the size bindings when the option is off, and does not clear anything. A `Width` or `Height` given before initialization then survives when `FollowsResolution` is already false.

After initialization, switching the option off calls `BindingOperations.ClearBinding` for both properties. This removes the local binding, so each property falls back to a style value or to its default `NaN`, which means automatic sizing. Copying the current numbers into `Width` and `Height` would stop them following the resolution, but it would leave the view at a fixed size, which is not what the host wants. Switching the option on again binds both properties afresh, so they pick up the current resolution and not the one from the time of switching off. One ordering rule follows: a host that wants its own `Width` on a live view should switch the option off first, because a later switch would clear a binding it had put there. The property comment should say so.

Take a context whose resolution is 1920 by 1080 and a host panel that offers 800 by 600. Under the present lines `Width` becomes 1920 and `Height` becomes 1080, so the view is larger than its slot. With the default value of `FollowsResolution` the result is the same. With the option set to false, both properties are `NaN`, and with default stretch alignment and no margins the view fills the 800 by 600 slot. Setting it back to true restores 1920 by 1080.

The backdrop and measurement type bindings stay unconditional, because neither has anything to do with size. `DualView` overrides `OnInitialized` and `UpdateAlignments` and calls the base method in both, so it gets the new behaviour without being touched. I do not call `UpdateAlignments` from the new callback, since it exists to react to a changed measurement type. Whether the alignment in `DualView` also depends on the actual size still has to be checked before that view is used with the option off.

A test should create a view with a known resolution and check that `Width` and `Height` equal it by default. It should then set `FollowsResolution` to false and expect `NaN` for both, change the resolution, set the option back to true and expect the new numbers. A second case should set the option to false and `Width` to 400 before initialization, and check that 400 is still there afterwards. These need an STA thread, as WPF elements do.

@@ -1,7 +1,8 @@
 /*
  * Base class for views rendered from a RenderingContext. The constructor sets the context as
- * DataContext and registers a MeasurementTemplateSelector resource. OnInitialized binds size,
- * backdrop and measurement type to the context's properties. Whenever the bound MeasurementType
+ * DataContext and registers a MeasurementTemplateSelector resource. OnInitialized binds backdrop
+ * and measurement type to the context's properties, and also the size unless FollowsResolution
+ * is false, in which case the host or its layout sizes the view. Whenever the bound MeasurementType
  * changes, the change callback calls UpdateAlignments, which subclasses override to align their
  * charts, while the base version does nothing.
  */
@@ -45,6 +46,21 @@
 			set => SetValue(MeasurementTypeProperty, value);
 		}
 
+		/// <summary>The <see cref="FollowsResolution" /> dependency property.</summary>
+		public static readonly DependencyProperty FollowsResolutionProperty =
+			DependencyProperty.Register(nameof(FollowsResolution), typeof(bool), typeof(BaseView), new FrameworkPropertyMetadata(true, OnFollowsResolutionChanged));
+
+		/// <summary>
+		/// While true, the default, Width and Height are bound to RenderingContext.Resolution. Set it
+		/// to false to let the host size the view. On a live view, do so before assigning an own Width
+		/// or Height, because switching it off clears the bindings of both.
+		/// </summary>
+		public bool FollowsResolution
+		{
+			get => (bool)GetValue(FollowsResolutionProperty);
+			set => SetValue(FollowsResolutionProperty, value);
+		}
+
 		#endregion Dependency Properties
 
 		/// <summary>
@@ -66,10 +82,10 @@
 		protected override void OnInitialized(EventArgs e)
 		{
 			base.OnInitialized(e);
-			// Width and Height follow the context's Resolution, so the context sets the view size
-			// rather than the surrounding layout.
-			this.SetBinding(WidthProperty, new Binding($"{nameof(RenderingContext.Resolution)}.{nameof(RenderingContext.Resolution.Width)}"));
-			this.SetBinding(HeightProperty, new Binding($"{nameof(RenderingContext.Resolution)}.{nameof(RenderingContext.Resolution.Height)}"));
+			if (FollowsResolution)
+			{
+				BindSizeToResolution();
+			}
 			this.SetBinding(BackdropProperty, new Binding(nameof(RenderingContext.Backdrop)));
 			this.SetBinding(MeasurementTypeProperty, new Binding(nameof(RenderingContext.MeasurementType)));
 		}
@@ -81,6 +97,37 @@
 		private static void OnMeasurementTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 			=> ((BaseView)d).UpdateAlignments();
 
+		/// <summary>
+		/// Before initialization the size is not bound yet, so a Width or Height set by the host or
+		/// the derived markup is left alone. OnInitialized reads the option itself.
+		/// </summary>
+		private static void OnFollowsResolutionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var view = (BaseView)d;
+			if (!view.IsInitialized)
+				return;
+
+			if ((bool)e.NewValue)
+			{
+				view.BindSizeToResolution();
+			}
+			else
+			{
+				BindingOperations.ClearBinding(view, WidthProperty);
+				BindingOperations.ClearBinding(view, HeightProperty);
+			}
+		}
+
+		/// <summary>
+		/// Width and Height follow the context's Resolution, so the context sets the view size
+		/// rather than the surrounding layout.
+		/// </summary>
+		private void BindSizeToResolution()
+		{
+			this.SetBinding(WidthProperty, new Binding($"{nameof(RenderingContext.Resolution)}.{nameof(RenderingContext.Resolution.Width)}"));
+			this.SetBinding(HeightProperty, new Binding($"{nameof(RenderingContext.Resolution)}.{nameof(RenderingContext.Resolution.Height)}"));
+		}
+
 		protected virtual void UpdateAlignments()
 		{
 		}
